The motor panel hides the brake page whenever IsBrakeInstalled is false, and the position-encoder page whenever IsElgl is false. A user who wants to look at either page for a motor that does not currently call for it has no way to open it without changing the motor configuration itself. Please let the user ask, from the panel's context menu, for all pages to be shown, and switch that off again. It must be off by default and off again after the panel is cleaned up, must not alter any parameter, and with it off the pages must appear exactly as they do today.

The visibility of the two conditional pages is decided entirely by parameter values. UpdateBrakeGroup copies IsBrakeInstalled.Value straight into brakePage.Visible, and UpdateEncoderGroup sets positionEncoderPage.Visible to true or false depending on IsElgl.Value. Nothing else has a say, so the only way to bring a hidden page back is to make the parameter behind it change. For the brake page that means claiming that a brake is installed, which is a configuration change made only to look at a page.

What is missing is a view preference that sits beside the parameters. The rule I want for each page is that it is visible if the user has asked for all pages, or if its own flag is true. That is a plain logical OR in both update methods. With the preference off, the expression reduces to the flag alone, which is the present rule, so default behaviour is preserved by construction.

A context menu with one checkable item is the smallest way to offer this. The class already uses Control members such as SuspendLayout, and System.Windows.Forms is imported, so ContextMenu and MenuItem need no new reference. A checkbox on the panel would have to find room next to tabs that the base class probably lays out, and I do not want to depend on that layout. I also prefer one item to one per page, because the wish is to see everything the panel has, and a single switch is easier to undo.

The item's Checked property can hold the state itself. A separate boolean field would have to be kept in step with the check mark, and the two could drift apart. The click handler therefore inverts Checked and then calls UpdateBrakeGroup and UpdateEncoderGroup, so both pages are recomputed by the same methods that the parameter events already lead to.

Timing matters, because the summary on brakePage warns that the update methods must not run before InitSP has assigned the pages. The menu objects have to exist earlier than that, since both update methods now read Checked, so I create them in InitializeComponent. The Click handler, however, is only attached in InitSP, after the pages are assigned. A click before that point does nothing instead of hitting a null page. CleanupSP detaches Click next to the parameter handlers, in the way the file already does it, with a fresh delegate.

CleanupSP also sets Checked back to false. If the same panel instance is cleaned up and initialised again, it then starts with the parameter-driven view, and the two update calls at the end of InitSP apply that view. If every opening creates a new panel, the reset is harmless, because a new MenuItem starts unchecked anyway. I do not store the choice anywhere: it is a temporary way of looking at the panel, and saving it would touch settings that this task has no reason to change.

Take a motor with IsBrakeInstalled false and IsElgl true. Today brakePage.Visible becomes false and positionEncoderPage.Visible becomes true. Under the new lines with the item unchecked, the results are false || false, which is false, and false || true, which is true, so they match today. After one click both expressions start with true, and both pages are visible. After a second click the brake page is hidden again and the position-encoder page stays.

A second case is a parameter that changes while the item is checked. Suppose IsBrakeInstalled goes from true to false. Today UpdateBrakeGroup hides the brake page at once. With the item checked, the same method runs and computes true || false, so the page stays, which is what the user asked for. When the item is then unchecked, the current flag value is read afresh and the page disappears. No old value is remembered, so nothing stale can be restored.

Unchecking the item while one of the conditional pages is selected hides the page the user is on. That already happens today when the flag turns false with the brake page open, so I rely on the same handling of Visible. Two points still have to be checked. One is whether the base class assigns a context menu of its own, because setting ContextMenu here would replace it. The other is whether the brake and position-encoder panels are content to be shown while their flag is false. They are probably built regardless of the flag, since it only drives Visible.

The menu text is an open compromise. The tab titles probably come from the translation resources, but there is no entry I know of for this caption, and adding one belongs in those resources. I use the plain English text "Show all pages" for now. The header comment also needs mending, because it says that the two pages are shown or hidden purely to match parameter values, and that stops being the whole truth.

A test should pin down the OR rule for each page: all four combinations of the item and the flag, with the page hidden only when both are false. It should also toggle the item twice and confirm that the visibility returns to what the flags say and that neither flag has changed. Finally, it should run CleanupSP with the item checked and then InitSP on the same instance, expecting the item to be unchecked, the pages to follow the flags, and one click to toggle the item exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds the motor tab set of four sub-pages and shows or hides two of them to match parameter
- * values. InitSP adds the pages and keeps references to the brake and position-encoder pages. It
+ * values. A context menu item lets the user show both of them whatever the values are.
+ * InitSP adds the pages and keeps references to the brake and position-encoder pages. It
  * subscribes to two parameter change events and applies the visibility once. CleanupSP removes the
  * same handlers before the base cleanup.
  */
@@ -26,6 +27,14 @@
         private TabablePage brakePage;
         private TabablePage positionEncoderPage;
 
+        private System.Windows.Forms.ContextMenu pagesMenu;
+
+        /// <summary>
+        /// While checked, the brake and position-encoder pages are shown whatever the parameter
+        /// values are. This only affects the view, no parameter is written.
+        /// </summary>
+        private System.Windows.Forms.MenuItem showAllPagesItem;
+
         public MotorPanel()
         {
             InitializeComponent();
@@ -45,6 +54,10 @@
             // On a motor id change, the position-encoder page visibility is recomputed from the
             // runtime IsElgl flag.
             Params.CmmpAs.Configuration.Motor.Id.ValueChanged += new EventHandler(MotorId_Changed);
+
+            // Attached only here, because the handler needs the pages assigned above.
+            this.showAllPagesItem.Click += new EventHandler(ShowAllPages_Click);
+
             // Applies the current values once, because the handlers only fire on later changes.
             UpdateBrakeGroup();
             UpdateEncoderGroup();
@@ -57,6 +70,10 @@
             Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.ValueChanged -= new EventHandler(Options_Changed);
 
             Params.CmmpAs.Configuration.Motor.Id.ValueChanged -= new EventHandler(MotorId_Changed);
+
+            this.showAllPagesItem.Click -= new EventHandler(ShowAllPages_Click);
+            // The choice is not kept, so a later InitSP starts with the parameter-driven view.
+            this.showAllPagesItem.Checked = false;
             base.CleanupSP();
         }
 
@@ -70,27 +87,37 @@
             this.UpdateBrakeGroup();
         }
 
+        private void ShowAllPages_Click(object sender, EventArgs e)
+        {
+            this.showAllPagesItem.Checked = !this.showAllPagesItem.Checked;
+            UpdateBrakeGroup();
+            UpdateEncoderGroup();
+        }
+
         private void UpdateBrakeGroup()
         {
-            this.brakePage.Visible = Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.Value;
+            // The page is shown while a brake is installed or the user asks for all pages.
+            this.brakePage.Visible = this.showAllPagesItem.Checked
+                || Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.Value;
         }
 
         private void UpdateEncoderGroup()
         {
-            // The page is shown only while IsElgl is true. False hides it.
-            if (Params.Runtime.Plugin.Configuration.Motor.IsElgl.Value)
-            {
-                this.positionEncoderPage.Visible = true;
-            }
-            else
-            {
-                this.positionEncoderPage.Visible = false;
-            }
+            // The page is shown while IsElgl is true or the user asks for all pages.
+            this.positionEncoderPage.Visible = this.showAllPagesItem.Checked
+                || Params.Runtime.Plugin.Configuration.Motor.IsElgl.Value;
         }
 
         private void InitializeComponent()
         {
+            this.pagesMenu = new System.Windows.Forms.ContextMenu();
+            this.showAllPagesItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            this.pagesMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.showAllPagesItem});
+            this.showAllPagesItem.Index = 0;
+            this.showAllPagesItem.Text = "Show all pages";
+            this.ContextMenu = this.pagesMenu;
             this.HelpInfo.Bookmark = "";
             this.HelpInfo.HelpFile = null;
             this.Name = "MotorPanel";
